A delayed show on the progress bar cannot be taken back. If the bar is hidden or removed while the delay is still running, it appears anyway when the delay ends, and its clock starts. Asking twice with different delays shows it twice. Hiding or removing the bar should drop any show still waiting, and a newer show request should replace an older one. Callers should also be able to ask whether a show is waiting, and to withdraw it without hiding the bar. A show that nothing interrupts must behave as it does today.

`VT` hands `OnDelayElapsed` to the `NJ` callback with the requested delay and keeps nothing about it. Once that call returns, the widget has no record that a show is on its way. When the callback arrives, it runs `base.VT()` and, if the bar can fill, `clockTask.WB()`. Nothing along that path asks whether the show is still wanted.

That matters most when the bar is hidden. Suppose a caller runs `VT(2f)` and then `UO()` one second later. Under the present lines `UO` does its base work and deals with the clock, and one second after that the callback shows the bar and starts the clock. The hide came last and still loses. The comment in `UO` says the clock stops so that the fill does not advance off screen, so the intent is clearly that a hide settles the matter.

Removal has the same hole with a worse ending. `RM` gives `clockTask` to `UJ` so that it is not left running after the widget is gone. A callback that arrives later calls `base.VT()` on a removed widget and `WB` on a task that has already been handed over. What `UJ` does with the task afterwards still has to be checked, but starting it at that point defeats the stated purpose of the handover.

Overlapping requests are the third case. `VT(0.5f)` followed at once by `VT(3f)` registers two callbacks, so today the bar is shown after half a second, then shown again at three seconds with a second `WB` on the clock. I want the newest request to be the only one that counts: the same pair then shows the bar once, at three seconds. In the other order, `VT(3f)` and then `VT()`, the bar appears through the zero-delay callback and the three-second callback does nothing.

The obvious small fix is a single boolean that `UO` clears and the callback checks. It fails as soon as a show follows a hide. With `VT(2f)`, `UO()` at one second and `VT(3f)` straight after, the flag is true again when the first callback fires at two seconds, so the bar appears two seconds early. The callback has to know which request it belongs to, so I number the requests: `VT` increments `showRequest`, the lambda captures that value, and `OnDelayElapsed` returns when the captured number is no longer the current one. In this example the first request is 1, the hide moves the counter to 2 and the second show takes 3, so the callback carrying 1 stops and the one carrying 3 shows the bar at four seconds.

Another route would be to keep whatever `BB` returns and cancel through that. The present code ignores the result, and nothing here tells me it offers a way to cancel, so I would be relying on a guess. Letting a stale callback fire and do nothing costs one integer comparison and needs only state the widget owns. The old delay does stay scheduled until it runs out, and probably keeps the widget referenced until then, but that is already the case today.

Withdrawing is worth having as a public operation, because hiding is not always what a caller means. A bar already on screen can have a second show waiting, and a caller may want to drop that request without taking the bar away. `CancelPendingShow` only moves the counter on and clears `IsShowPending`; it touches neither the visibility nor the clock. Calling it with nothing waiting is harmless, since no live callback carries the number it skips. `IsShowPending` is the one extra piece of state, and exists so callers can tell a bar that is about to appear from one that is simply hidden.

Order matters in two places. In `UO` the cancel goes before `base.UO()`: if the base hide leads some handler to request a new show, that request is newer than the hide and must survive. In `RM` it goes after `base.RM()`, because a show requested while the widget is being removed should not survive. In `UO` the cancel also has to sit ahead of the `canFill` check, as a bar that cannot fill is still shown by the callback and needs the same protection.

In `VT` the number and the flag are set before the callback is registered, so the state is right even if `BB` were to invoke it immediately. In `OnDelayElapsed` the flag is cleared before `base.VT()`, so code that reacts to the show sees nothing waiting any more. For an uninterrupted request the rest of the callback runs as it does now: base show first, then the `canFill` check, then `clockTask.WB()`. The zero-delay default still goes through `NJ`.

The signature of `VT` stays as it is, so existing calls compile unchanged. What callers will notice is the intended part: a hide or removal now beats a show still waiting, and stacked shows collapse into the last one. Anyone who calls `VT` and then `UO` and expects the bar to appear later would see a difference, but that reading goes against what a hide is for. A `VT` made after removal has finished is still accepted; I leave that alone, since it is a fresh request and not a leftover one.

Tests should pin down the sequences by their outcome. A show that is hidden, removed or withdrawn before its delay ends never reaches the base show or starts the clock. A show, a hide and a longer show produce exactly one appearance, at the later time. Two overlapping shows produce one appearance, at the time of the second. `IsShowPending` should be true right after `VT` with a positive delay, and false after the delay ends, after `UO` and after `CancelPendingShow`. The hide case should also run with a bar that cannot fill, since that is where a misplaced cancel would go unnoticed.

@@ -6,11 +6,19 @@
     /// <summary>
     /// A widget which tracks progression of a clock task.
     /// </summary>
+    /// <remarks>
+    /// At most one show request is waiting at any time. A newer request replaces the one before it,
+    /// and hiding or removing the widget drops it.
+    /// </remarks>
     public sealed class ProgressBarFiller : AAD
     {
         private readonly bool canFill;
         private XR clockTask;
         private float fillFrom;
+
+        // Number of the current show request. It moves on with every new request and every cancel,
+        // so a delay callback which carries an older number knows that it is out of date.
+        private int showRequest;
 
         /// <summary>
         /// Sets the fill duration and the point to fill from.
@@ -27,19 +35,47 @@
             clockTask.TB = duration;
         }
 
+        /// <summary>
+        /// Whether a requested show is still waiting for its delay to elapse.
+        /// </summary>
+        public bool IsShowPending { get; private set; }
+
+        /// <summary>
+        /// Shows the widget after a delay, replacing any show which is still waiting.
+        /// </summary>
+        /// <param name="delaySeconds">The time to wait before the widget is shown.</param>
         public void VT(float delaySeconds = 0)
         {
+            // The request is recorded before the callback is registered, so the state is already
+            // right whenever the callback runs.
+            var request = ++showRequest;
+            IsShowPending = true;
+
             // Showing is deferred by delaySeconds; with the default of 0 it still runs through the
             // NJ callback rather than inline.
             NJ
                 .AB(delaySeconds)
-                .BB(OnDelayElapsed);
+                .BB(() => OnDelayElapsed(request));
+        }
+
+        /// <summary>
+        /// Withdraws a show which is still waiting. A widget which is already shown stays shown, and
+        /// its clock is left alone.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            showRequest++;
+            IsShowPending = false;
         }
 
         #region Widget implementation
 
         public override void UO()
         {
+            // Cancels before the base hide, so a show requested in response to the hide is kept. This
+            // applies to a bar that cannot fill as well, since it is shown by the same callback.
+            CancelPendingShow();
+
             base.UO();
             if (!canFill) return;
 
@@ -74,6 +110,11 @@
         protected override void RM()
         {
             base.RM();
+
+            // Cancels after the base removal, so a show requested during it is dropped too and cannot
+            // start the clock task once it has been handed over.
+            CancelPendingShow();
+
             // Hands the clock task to UJ on removal so it is not left running after the widget is
             // gone.
             UJ.AB(clockTask);
@@ -83,8 +124,13 @@
 
         #region callbacks
 
-        private void OnDelayElapsed()
+        private void OnDelayElapsed(int request)
         {
+            // The request was replaced or cancelled while its delay was running.
+            if (request != showRequest) return;
+
+            IsShowPending = false;
+
             // The base show runs before the canFill check, so a bar that cannot fill is still
             // shown, just never started.
             base.VT();
